Several tests for pending affiliates feed the service input it must turn down: an unknown card number, a uid that is already a customer, the wrong holder for an exchange, a cancel out of vigency. They check the error code or the false result and go no further. A service that answers correctly but has already written something would still pass. The tests should also establish that turned-down gift point changes, pending cards, exchange activations, recovery requests, unsubscriptions and sign-ups leave the stored data as it was. No existing check should be lost or loosened.

The checks on invalid input here look at one thing only, which is the answer the caller gets. Changing gift points on card "-9" must return false, opening a pending card for a uid that is already a customer must give CustomerExists, and cancelling with a vigency of -1 must give UnsubscriptionNotInVigency. Those are worth having, but they say nothing about what the service did before it gave that answer.

That matters because a refusal is really two promises: the caller is told no, and nothing is stored. A service method that fills in an entity first and tests the rule afterwards keeps the first promise and can break the second. If the context stays alive, the half-made change could even be written by a later, unrelated save. I don't know that any method does this; the point is that the present assertions would probably not tell us.

Gift points give a concrete example. The present line sends card "-9" with 1 point and expects false. Suppose the service fell back to another card of the same holder, wrote 1 there and still returned false: the line passes. With the new reads, "-1" must still hold 40 and "-2" must still hold 5, so a stray 1 on either card fails at once, and a card created under "-9" fails the null check.

The exchange is similar. The call with the old serie must return false and the next one, with the right serie, must return true, after which the card reads as activated. If the first call set the flag and then returned false, the final read would still be true and nobody would notice. Reading the flag between the two calls is the only place where the difference shows, so the check has to sit there and not at the end. The refused card "-3" just before gets a lookup that must give null.

For the unsubscription, the cancel with -1 is followed directly by one with 30 that must succeed. A wrongly stored cancel would probably surface there as an unexpected exception, which points at the wrong call. Asking for the last unprocessed request in between must give the second one's Id, so the failure names its own cause. The unsubscription for an unknown uid, the one ending in "X", is followed by a query on that serie that must come back empty.

On account recovery I check at the end of the test, after both the refused discard and the block of Id -1. One query by card number with Single covers two things: the request is still there exactly once, and its state is still Accepted. I also count requests for the unknown card "-9" and expect 0, because a request that points at no customer would be easy to leave behind.

Sign-ups get a test of their own. A repeated sign-up that carries the same data cannot show an overwrite, since the record would look the same either way. So the new test stores one name and email, then tries the same uid with a different name and email. With a vigency of 1 the second attempt must be refused, and the stored Id, name and email must be the first ones.

The same test then tries a change that comes too late, with a vigency of -1, asking for both a new serie and a new name. After the refusal the new serie must find nothing and the old one must still give the old name. Finally the very same change is sent with a vigency of 1 and must go through. That last step shows that the expired vigency was the reason for the refusal, not something wrong with the data, and it keeps the test from passing against a service that never modifies anything.

I thought about folding the refusal and the read into one helper that takes a call and a check. The reads differ too much for that: a null lookup, a flag, a count, an Id. Plain assertions next to the call they guard are easier to follow and match how these tests are already written. I also read everything through the service and not through a data context, because what a later caller gets back is the thing that counts.

Every uid serie and card number I use is still built from the test's own tag, so these reads should not meet rows from other tests. The new sign-up test uses email addresses of its own choosing in case the store compares them. If one of the new reads fails, I would take that as a finding about the service and look there first, not soften the assertion.

@@ -82,6 +82,34 @@
         }
 
         [Fact]
+        public void RefusedSignUpsLeaveTheStoredRecordAsItWas()
+        {
+            string tag = StartFixture.NewCode("P");
+            CustomerPendingAffiliateDto stored = _customers.AddCustomerPendingAffiliate(
+                new CustomerPendingAffiliateDto { UidCode = "DNI", UidSerie = tag, FirstName = "Lia", Email = "lia@example.com" }, 1);
+
+            // The second sign-up brings other data for the same uid, so an overwrite would show.
+            var rival = new CustomerPendingAffiliateDto { UidCode = "DNI", UidSerie = tag, FirstName = "Ana", Email = "ana@example.com" };
+            Assert.Equal("PendingCustomerExistsAndDataInVigency", Assert.Throws<BusinessRulesException>(() => _customers.AddCustomerPendingAffiliate(rival, 1)).Code);
+            CustomerPendingAffiliateDto kept = _customers.GetCustomerPendingAffiliateByUid("DNI", tag);
+            Assert.Equal(stored.Id, kept.Id);
+            Assert.Equal("Lia", kept.FirstName);
+            Assert.Equal("lia@example.com", kept.Email);
+
+            // A change that comes too late asks for a new serie and a new name. Neither is stored.
+            stored.UidSerie = tag + "2";
+            stored.FirstName = "Lea";
+            Assert.Equal("PendingCustomerDataExpired", Assert.Throws<BusinessRulesException>(() => _customers.ModifyCustomerPengindAffiliate(stored, -1)).Code);
+            Assert.Null(_customers.GetCustomerPendingAffiliateByUid("DNI", tag + "2"));
+            Assert.Equal("Lia", _customers.GetCustomerPendingAffiliateByUid("DNI", tag).FirstName);
+
+            // The same change goes through while the data is in force, so only the vigency was
+            // against it.
+            Assert.Equal("Lea", _customers.ModifyCustomerPengindAffiliate(stored, 1).FirstName);
+            Assert.Equal("Lea", _customers.GetCustomerPendingAffiliateByUid("DNI", tag + "2").FirstName);
+        }
+
+        [Fact]
         public void PendingCardsFixGiftPointsDeactivateAndExchange()
         {
             string tag = StartFixture.NewCode("P");
@@ -103,6 +131,11 @@
             Assert.Equal(40, _customers.GetPendingCard(tag + "-1").GiftPoints);
             // Changing gift points on an unknown card returns false.
             Assert.False(_customers.ModifyGiftPointsInCardPending(new CardDto { Number = tag + "-9", GiftPoints = 1 }));
+            // The miss opens no card for that number, and the two known cards keep their own
+            // points.
+            Assert.Null(_customers.GetPendingCard(tag + "-9"));
+            Assert.Equal(40, _customers.GetPendingCard(tag + "-1").GiftPoints);
+            Assert.Equal(5, _customers.GetPendingCard(tag + "-2").GiftPoints);
 
             // Moves card "-2" to the uid serie tag+"F", so a lookup by that new uid finds it.
             FixPendingCardDto fixedCard = _customers.ModifyUidInCardPending(new FixPendingCardDto { CardNumber = tag + "-2", UidCode = "DNI", UidSerie = tag + "F" });
@@ -122,9 +155,13 @@
                 () => _customers.ModifyUidInCardPending(new FixPendingCardDto { CardNumber = tag + "-2", UidCode = "DNI", UidSerie = tag })).Code);
             // A pending card cannot be opened for a uid that is already a customer.
             Assert.Equal("CustomerExists", Assert.Throws<BusinessRulesException>(() => NewPendingCard(tag + "F", tag + "-3", office)).Code);
+            // The refused card is not stored under its number either.
+            Assert.Null(_customers.GetPendingCard(tag + "-3"));
             // Exchange is only activated when the uid given matches the card's current holder, so
             // the old serie fails and tag+"F" succeeds.
             Assert.False(_customers.ActivateCardForExchange(tag + "-2", "DNI", tag));
+            // Read before the valid call below, which would hide a flag set by the failed one.
+            Assert.False(_customers.GetCardInfo(tag + "-2").ExchangeActivated);
             Assert.True(_customers.ActivateCardForExchange(tag + "-2", "DNI", tag + "F"));
             Assert.True(_customers.GetCardInfo(tag + "-2").ExchangeActivated);
         }
@@ -203,6 +240,11 @@
             Assert.Equal("AccountRecoveryNotPending", Assert.Throws<BusinessRulesException>(() => _customers.DiscardCustomerAccountRecoveryRequest(request)).Code);
             // Blocking an unknown Id returns false.
             Assert.False(_customers.BlockCustomerAccountRecoveryRequest(-1));
+            // After the refused discard and the unknown Id, the request is still there once and
+            // still accepted.
+            Assert.Equal("Accepted", _customers.QueryCustomerAccountRecovery(0, 10, null, filter).Single().StateCode);
+            // The unknown card number tried at the start left no request behind.
+            Assert.Equal(0, _customers.CountCustomerAccountRecovery(new[] { new FilterInfo { Spec = "CardNumber", Value = tag + "-9" } }));
         }
 
         [Fact]
@@ -250,6 +292,8 @@
 
             // A vigency of -1 day puts the request out of force, so it cannot be canceled.
             Assert.Equal("UnsubscriptionNotInVigency", Assert.Throws<BusinessRulesException>(() => _customers.CancelCustomerUnsubscription(second, -1)).Code);
+            // The refused cancel leaves the request open, so it is still the last unprocessed one.
+            Assert.Equal(second.Id, _customers.GetLastCustomerUnsubscriptionUnprocessedByCustomerId(customer.Id).Id);
             Assert.NotNull(_customers.CancelCustomerUnsubscription(second, 30).CanceledDate);
             // Once canceled, it cannot be canceled again, even within 30 days.
             Assert.Equal("UnsubscriptionNotInVigency", Assert.Throws<BusinessRulesException>(() => _customers.CancelCustomerUnsubscription(second, 30)).Code);
@@ -257,6 +301,8 @@
             Assert.Equal(first.Id, _customers.GetLastCustomerUnsubscriptionUnprocessedByCustomerId(customer.Id).Id);
             Assert.Equal("CustomerNotExists", Assert.Throws<BusinessRulesException>(
                 () => _customers.AddCustomerUnsubscription(new CustomerUnsubscriptionDto { UidCode = "DNI", UidSerie = tag + "X" })).Code);
+            // Nothing is stored for a uid that belongs to no customer.
+            Assert.Empty(_customers.QueryCustomerUnsubscription(0, 10, null, new[] { new FilterInfo { Spec = "UidSerie", Value = tag + "X" } }));
 
             var notice = _customers.AddCustomerNotification(new CustomerNotificationDto { CustomerId = customer.Id, NotificationTypeCode = "VerifyEmail", NotificationDate = DateTimeOffset.UtcNow });
             // A new notification must get a non-empty Guid Id.
